The operation-mode command states its byte layout twice. Sending and reading back each spell out the four variables separately, with the offsets 11, 9, 10 and 0 and the payload length 12 typed as bare numbers. The header promises that both directions use the same offsets, but nothing enforces that. Changing one offset means finding and updating two places, and a slip silently breaks the round trip.

The mapping from mode to byte position, and the payload length, should each be stated once and shared by both directions. Bytes on the wire, variables touched and return values must not change.

Today GetCmdData allocates a 12-byte array and then runs four near-identical blocks. Each block fetches a variable through GetObject and, if it exists, writes its low byte to a fixed position. The measurement value goes to 11, blanking field 1 mode to 9, blanking field 2 mode to 10 and object identification mode to 0. SetCmdData checks that the response holds at least 12 bytes and then runs four mirror-image blocks that copy the same four positions back into the same variables. The file's own header says a value sent is read back from the same place. The code keeps that promise only because the same literals happen to be typed eight times, plus the length 12 in two spots.

That is the weakness I want to remove. The offsets are the real content of this class, and they are scattered as magic numbers across two methods. A maintainer adjusting one field could easily update the send side and forget the receive side. The eight blocks differ only in the variable index and the offset, so they hide that information instead of showing it.

I considered keeping the four blocks and only adding named offset constants for each field. That fixes the magic numbers but keeps eight copies of the same null-check shape. A small table fixes both. I will add a static array of byte offsets indexed by variable index, and a constant for the payload length. Since CVARMEASUREMENTVALUE through CVAROBJECTIDENTIFICATIONMODE are 0 to 3, the array is { 11, 9, 10, 0 }, and I comment each entry with the variable it belongs to so the pairing stays readable. Both methods then loop over the table, calling GetObject with the loop index and using the table entry as the position. The existing CVAR constants stay: they document the indices, and the comment on the first one still correctly lists the offsets.

Order matters a little, because GetObject is probably not free of side effects and its call order should stay the same. The loop runs from index 0 to 3, which is exactly the order of the current blocks: measurement value, field 1, field 2, object identification. Each variable is still skipped independently when GetObject returns null. So the comment that a missing variable leaves its byte at 0 stays true, as does the comment that bytes 1 to 8 are never set.

On the receive side the guard becomes response.Length >= CDATALENGTH, which is still 12. A null or short response therefore still returns false with nothing touched, matching the existing comment. The assignment obj.Value = response[offset] still stores a byte, as before, so the type handed to Value does not change. ret is still set to true after the loop, just as after the four blocks.

Take an example where the measurement value variable holds 0x1A3 and the others hold 1, 2 and 3. Today GetCmdData yields byte 0 = 3, byte 9 = 1, byte 10 = 2, byte 11 = 0xA3, and all else 0. Under the table, index 0 maps to offset 11 and gets (byte)0x1A3 = 0xA3, index 1 to 9, index 2 to 10 and index 3 to 0, giving the identical array. For a response whose bytes 0, 9, 10 and 11 are 4, 5, 6 and 7, the old and new SetCmdData both set object identification to 4, field 1 to 5, field 2 to 6 and measurement value to 7, and both return true. An 11-byte response returns false in both.

The array is static readonly and private, so no caller sees it and the public constructor is untouched. Its length doubles as the number of variables the command handles. If a fifth mode is ever added, the constructor still has to pass it through to the base class, which probably stores variables by position. That remains a separate concern, but the data mapping then needs only one new table entry.

A test should pin the round trip for every field. It should build the command with distinct values, take GetCmdData's output, feed it to SetCmdData and check that each variable comes back unchanged. It should also assert the exact positions 0, 9, 10 and 11, and that bytes 1 to 8 are zero. It should check that a response of length 11 and a null response both return false and leave the variables alone.

@@ -25,6 +25,22 @@
 		private const int CVARBLANKINGFIELD1MODE = 1;
 		private const int CVARBLANKINGFIELD2MODE = 2;
 		private const int CVAROBJECTIDENTIFICATIONMODE = 3;
+
+		/// <summary>
+		/// Length of the payload exchanged with the device.
+		/// </summary>
+		private const int CDATALENGTH = 12;
+
+		/// <summary>
+		/// Byte offset of each mode inside the payload, indexed by the variable index above.
+		/// </summary>
+		private static readonly int[] CBYTEOFFSETS = new int[]
+		{
+			11,	// CVARMEASUREMENTVALUE
+			9,	// CVARBLANKINGFIELD1MODE
+			10,	// CVARBLANKINGFIELD2MODE
+			0	// CVAROBJECTIDENTIFICATIONMODE
+		};
 		
 		public IoLinkCmdOperationMode(BaseBo bo, UInt16 iolinkindex,
 			int varmeasurementvalue,
@@ -42,31 +58,16 @@
 			CWGenericDataType obj = null;
 			// Bytes 1 to 8 are never set and are sent as 0. The same happens to any mode whose
 			// variable GetObject cannot supply.
-			data = new byte[12];
+			data = new byte[CDATALENGTH];
 
-			obj = GetObject(CVARMEASUREMENTVALUE);
-			if (obj != null)
+			for (int varindex = 0; varindex < CBYTEOFFSETS.Length; varindex++)
 			{
-				// Casting to byte keeps only the low 8 bits of the mode value.
-				data[11] = (byte)obj.Int;
-			}
-
-			obj = GetObject(CVARBLANKINGFIELD1MODE);
-			if (obj != null)
-			{
-				data[9] = (byte)obj.Int;
-			}
-
-			obj = GetObject(CVARBLANKINGFIELD2MODE);
-			if (obj != null)
-			{
-				data[10] = (byte)obj.Int;
-			}
-
-			obj = GetObject(CVAROBJECTIDENTIFICATIONMODE);
-			if (obj != null)
-			{
-				data[0] = (byte)obj.Int;
+				obj = GetObject(varindex);
+				if (obj != null)
+				{
+					// Casting to byte keeps only the low 8 bits of the mode value.
+					data[CBYTEOFFSETS[varindex]] = (byte)obj.Int;
+				}
 			}
 
 			return data;
@@ -77,32 +78,17 @@
 			bool ret = false;
 			// A null response or one shorter than 12 bytes returns false with no variable changed.
 			if (response != null &&
-				response.Length >= 12)
+				response.Length >= CDATALENGTH)
 			{
 				CWGenericDataType obj = null;
 				
-				obj = GetObject(CVARMEASUREMENTVALUE);
-				if (obj != null)
+				for (int varindex = 0; varindex < CBYTEOFFSETS.Length; varindex++)
 				{
-					obj.Value = response[11];
-				}
-				
-				obj = GetObject(CVARBLANKINGFIELD1MODE);
-				if (obj != null)
-				{
-					obj.Value = response[9];
-				}
-				
-				obj = GetObject(CVARBLANKINGFIELD2MODE);
-				if (obj != null)
-				{
-					obj.Value = response[10];
-				}
-				
-				obj = GetObject(CVAROBJECTIDENTIFICATIONMODE);
-				if (obj != null)
-				{
-					obj.Value = response[0];
+					obj = GetObject(varindex);
+					if (obj != null)
+					{
+						obj.Value = response[CBYTEOFFSETS[varindex]];
+					}
 				}
 
 				ret = true;
